The drag tests for the main window only cover one press–move–release sequence. Two cases go unchecked: moving the mouse before any button press, and starting a second drag after the first is released. If the form kept a stale anchor from an earlier drag, the window could jump. Both cases should be pinned down so the borderless window stays predictable.

The fixture drives the form's mouse handling through the `Mouse` helper. The helper shifts `Cursor.Position` by a delta and then invokes the protected `OnMouseDown`, `OnMouseMove` or `OnMouseUp` on the form. The event it passes always carries the left button at the fixed point 10,10. The form therefore probably works out the drag from the cursor position, not from the event coordinates.

`DragMovesTheWindowByTheMouseTravelUntilReleased` covers three things. A press followed by moves of 30,20 and -5,10 moves the window by 25,30. A release stops further motion, and a later move of 40,40 leaves it alone. Two other states of the same drag logic are untested. One is a move before any press has happened. The other is a fresh press after a release, where the cursor has travelled in between. The second matters most. A borderless window that kept the old press point as its anchor would jump by the distance the cursor moved while released, and the existing test would not notice.

I could widen the existing test, but a long chained test hides which phase broke. I prefer two small, named cases placed next to it, in the same style, using the same helper and the same cursor start of `form.Left + 100`, `form.Top + 15`. I am not adding a button parameter to `Mouse`. Whether the form checks which button is pressed is not something this file shows, and a test built on that would be a guess.

The first new case sets the cursor over the title area, records the location and sends moves of 30,20 and 15,-5 without a press. The window must stay at its start location. The second case runs one full drag of 20,0 and asserts the window is at start.X + 20, start.Y. It then moves the cursor by 50,50 with the button up, which must not move the window. Finally it presses again and moves by 0,15. The expected location is the first drag's end plus 15 in Y, not that point plus the 50,50 travelled while released. Take a start of 300,200. After the first drag the window sits at 320,200. The second drag must leave it at 320,215. With a stale anchor it would land somewhere like 370,265. The case ends with a release so the form is not left in drag mode before teardown.

Cursor moves can be clipped at the screen edge, so the deltas stay small from a point inside the form, as the existing drag test already does. Nothing else in the file needs to change. `DeviceFixture` derives from `FormFixture`, and the shared setup, `Get` and `Pump` stay as they are.

@@ -76,6 +76,16 @@
         }
 
         [Test]
+        public void MouseMovesWithoutAPressLeaveTheWindowInPlace()
+        {
+            Cursor.Position = new Point(form.Left + 100, form.Top + 15);
+            Point start = form.Location;
+            Mouse("OnMouseMove", 30, 20);
+            Mouse("OnMouseMove", 15, -5);
+            Assert.AreEqual(start, form.Location);
+        }
+
+        [Test]
         public void DragMovesTheWindowByTheMouseTravelUntilReleased()
         {
             Cursor.Position = new Point(form.Left + 100, form.Top + 15);
@@ -90,6 +100,23 @@
         }
 
         [Test]
+        public void SecondDragStartsFromWhereTheFirstLeftOff()
+        {
+            Cursor.Position = new Point(form.Left + 100, form.Top + 15);
+            Point start = form.Location;
+            Mouse("OnMouseDown", 0, 0);
+            Mouse("OnMouseMove", 20, 0);
+            Mouse("OnMouseUp", 0, 0);
+            Point after = form.Location;
+            Assert.AreEqual(new Point(start.X + 20, start.Y), after);
+            Mouse("OnMouseMove", 50, 50);
+            Mouse("OnMouseDown", 0, 0);
+            Mouse("OnMouseMove", 0, 15);
+            Assert.AreEqual(new Point(after.X, after.Y + 15), form.Location);
+            Mouse("OnMouseUp", 0, 0);
+        }
+
+        [Test]
         public void SmallButtonsMinimiseAndClose()
         {
             Get<Button>("btnCMin").PerformClick();
